Watch list lookups only succeed when the call is typed exactly as it appears in WatchList.txt: same case, no stray spaces, and no portable prefix or suffix. A lowercase entry in the file, a lowercase query, or a station signing "/P" or "VE/…" is never flagged. Loading is also fragile: a blank line in the file stops the load with an error box and drops every line after it. Lookups should ignore case and surrounding spaces and fall back to the base call for prefixed or suffixed calls. Unusable lines should be skipped quietly.

Today both lookups build a predicate of the form watchList.Call == Callsign and hand it to List.Find. That is an ordinary ordinal string comparison, so "w7abc" does not find "W7ABC" and "W7ABC " does not find "W7ABC". A call heard as "W7ABC/P" finds nothing either. The comment above the SearchWatchList predicate states this outright: the match is exact and case-sensitive. In a contest logger the call on screen often carries a portable or rover indicator, or has been typed in lowercase. The result is that the watch label stays blank for exactly the stations the operator asked to be reminded about.

The loader has a related gap, and the file documents it in a comment. When StringFunctions.ParseCommaDelimitedData returns no fields, inputFields[0] throws. The catch shows "Error Opening Watch List", and the loop is abandoned part way. Only the lines read before the bad one stay loaded. A trailing blank line still raises the error box, and a blank line in the middle of a hand-edited file also truncates the list. A line whose first field is empty or only spaces does not throw. It adds a record with an empty call, which no real lookup should ever match.

I want one matching rule used in both places. Any call is normalised by trimming it and upper-casing it with ToUpperInvariant, and null is treated as empty. Two calls match when their normalised forms are equal. If the queried call has no entry of its own and contains a slash, the lookup tries again with its base call. I put this in a private FindRecord helper that returns the first matching record or null. SearchWatchList then returns st.Description or "", and SearchWatchListBool returns whether st is non-null. Today the two methods carry the same predicate twice, and they must not drift apart, because one answers "what" and the other answers "whether".

For the base call I split on '/' and take the longest trimmed part. When parts tie, the first one wins. "W7ABC/P" gives "W7ABC", "VE/W7ABC" gives "W7ABC", "KH6/N7QQ" gives "N7QQ", and "N7QQ/KH6" also gives "N7QQ". This is a heuristic, not a prefix table. It is right for the common portable, mobile and DXpedition forms and needs no external data. The fallback only runs after an exact normalised match has failed. So a list entry written with its own suffix, such as "N7QQ/R", is still found directly for "N7QQ/R" and takes precedence over the plain "N7QQ". The fallback is also skipped when the base equals the whole call or is empty, so a plain call never does the second search.

I considered normalising the calls once at load time and storing the upper-cased form in Call. That would make each comparison cheaper. But Call is a public field on a type that DXSpotsListACLog also uses, and other code may display or compare it as read from the file. So I leave the stored value exactly as read and normalise inside the predicate. Watch lists are short, and a trim and upper-case per record per lookup is negligible next to a form repaint. Description is also left untouched, so "Rover, portable" comes back character for character.

In the loader, I check before reading inputFields[0]. If the list is empty, or the first field normalises to an empty string, the line is skipped with continue. The VariablesWatchListRecords allocated at the top of the iteration is simply discarded. This removes the throw that the comment describes, so I rewrite that comment to say that such lines are skipped and why. Other failures, for example an unreadable file, still reach the existing catch and message box. The clear-before-check behaviour and the early return when the ACLog folder is missing stay as they are.

Here is an example. Suppose the file holds the lines "W7ABC,Old friend" and "N7QQ,"Rover, portable"". With the present code, SearchWatchList("w7abc") returns "" and SearchWatchList("N7QQ/M") returns "". With the new rule, the first normalises to "W7ABC" and returns "Old friend". The second finds no exact "N7QQ/M", derives "N7QQ", and returns "Rover, portable". SearchWatchListBool gives false and false today, and true and true afterwards. SearchWatchList("K1ABC") still returns "", because neither "K1ABC" nor any base of it is in the list.

A second example covers a file of three lines: "K7ONLY", a blank line, and "W7ABC,Old friend". If parsing the blank line yields no fields, today the index throws on the second line and the user sees the error box. K7ONLY is loaded and W7ABC is not. With the skip in place, both records load and no box appears. If parsing the blank line instead yields a single empty field, today the load finishes with a stray record whose Call is empty. Afterwards that record is never created.

Existing callers keep working. The form assigns the result of SearchWatchList(call) straight to lblWatch.Text. It gets the same descriptions for exact calls, and now also gets them for case variants and portable forms, which is the point. A null or all-space query used to compare against every record's Call. Now it returns "" or false straight away, because an empty normalised call is rejected before any search. Since empty-call records are no longer loaded, nothing could have legitimately matched such a query anyway. SearchWatchListBool keeps its try and catch, so its contract of never throwing holds.

There are some edge cases I accept knowingly. The match is one way: a query "W7ABC" does not find an entry written only as "W7ABC/P", because the fallback strips the query, not the list. I think that is right, since an entry with a suffix says the operator cares about that operation specifically. A query that is only a slash, or only slashes, yields an empty base and returns nothing. Something like "/P" yields "P" and searches for it, which is harmless. Duplicates still resolve to the first entry in file order, and the rewritten comment in SearchWatchList keeps saying so.

Tests should pin down that the current exact lookups for "N7QQ", "W7ABC", "K1ABC" and "K7ONLY" return what they do now. They should add lowercase and space-padded queries returning the same descriptions. They should cover "N7QQ/M", "KH6/N7QQ" and "VE/W7ABC" resolving through the base call, and an entry with its own suffix winning over the plain call. Finally, a watch list file with a blank line in the middle should load every other line without the error box appearing, which matters because that box is modal. The existing test already runs OpenWatchListFile under a timeout for that reason.

@@ -29,8 +29,10 @@
                         VariablesWatchListRecords watchlist = new VariablesWatchListRecords();
                         List<string> inputFields = StringFunctions.ParseCommaDelimitedData(line);
                         // The first field is the call and the optional second is the description.
-                        // If parsing yields no fields, this throws, and the lines already added
-                        // stay loaded.
+                        // Lines with no fields or an empty call, such as blank lines, are skipped so
+                        // they neither stop the load nor add an entry that could never match.
+                        if (inputFields.Count == 0 || NormalizeCall(inputFields[0]).Length == 0)
+                            continue;
                         watchlist.Call = inputFields[0];
                         watchlist.Description = inputFields.Count > 1 ? inputFields[1] : "";
                         WatchListRecords.WatchlistRecords.Add(watchlist);
@@ -57,9 +59,9 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // This is an exact, case-sensitive match. With duplicate calls, the first one wins.
-            System.Predicate<VariablesWatchListRecords> predicate = (VariablesWatchListRecords watchList) => watchList.Call == Callsign;
-            VariablesWatchListRecords st = WatchListRecords.WatchlistRecords.Find(predicate);
+            // Calls match ignoring case and surrounding spaces, and a call with a prefix or
+            // suffix falls back to its base call. With duplicate calls, the first one wins.
+            VariablesWatchListRecords st = FindRecord(Callsign);
             if (st != null)
             {
                 return st.Description;
@@ -75,8 +77,7 @@
             try
             {
 
-                System.Predicate<VariablesWatchListRecords> predicate = (VariablesWatchListRecords watchList) => watchList.Call == Callsign;
-                VariablesWatchListRecords st = WatchListRecords.WatchlistRecords.Find(predicate);
+                VariablesWatchListRecords st = FindRecord(Callsign);
 
                 if (st != null)
                     return true;
@@ -84,6 +85,49 @@
                     return false;
             }
             catch { return false; }
+        }
+
+        // Finds the first record whose call matches, ignoring case and surrounding spaces.
+        // If the call carries a prefix or suffix, such as "W7ABC/P" or "VE/W7ABC", and has no
+        // entry of its own, its base call is tried next.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            string sCall = NormalizeCall(Callsign);
+            if (sCall.Length == 0)
+                return null;
+
+            System.Predicate<VariablesWatchListRecords> predicate = (VariablesWatchListRecords watchList) => NormalizeCall(watchList.Call) == sCall;
+            VariablesWatchListRecords st = WatchListRecords.WatchlistRecords.Find(predicate);
+            if (st != null)
+                return st;
+
+            string sBaseCall = BaseCall(sCall);
+            if (sBaseCall.Length == 0 || sBaseCall == sCall)
+                return null;
+
+            System.Predicate<VariablesWatchListRecords> basePredicate = (VariablesWatchListRecords watchList) => NormalizeCall(watchList.Call) == sBaseCall;
+            return WatchListRecords.WatchlistRecords.Find(basePredicate);
+        }
+
+        private static string NormalizeCall(string Callsign)
+        {
+            if (Callsign == null)
+                return "";
+            return Callsign.Trim().ToUpperInvariant();
+        }
+
+        // Picks the longest part of a call split on '/', so "W7ABC/P", "VE/W7ABC" and
+        // "KH6/N7QQ" give "W7ABC", "W7ABC" and "N7QQ". With a tie the first part wins.
+        private static string BaseCall(string Callsign)
+        {
+            string sBase = "";
+            foreach (string part in Callsign.Split('/'))
+            {
+                string sPart = part.Trim();
+                if (sPart.Length > sBase.Length)
+                    sBase = sPart;
+            }
+            return sBase;
         }
 
 
